The three on/off camera moves (into the in-game menu, back to the game, and to the main level selector) run independently, so starting one while another is under way leaves both driving the camera. The older one still finishes: it can release the forced weather updates early, or switch the sky effect off while the camera is heading elsewhere. Stopping an in-game menu move partway also leaves weather updates forced on. The most recently started of these moves should be the only one running, a stopped move should release the weather, and stopping an already replaced move should not disturb its replacement.

The three DoTween methods each take a bool and start or stop one coroutine by its method name. None of them knows about the other two. If a caller starts the move back to the game while the move into the in-game menu is still going, both coroutines stay alive and both write to the camera until the older one runs out. Nothing in these methods prevents that; it works only as long as every caller remembers to stop the right move first.

The overlap is worse than two writers on one transform. The description at the top of the class already says that several tweens write the shared m_From/m_To fields when they start, so a second tween replaces the values the first one reads each frame. The older tween then carries on with its own clock but somebody else's poses. That is harmless only if it stops at once, and here it does not.

The part that lasts is what happens after the loops. The move into the menu ends by setting ForceUpdate to false. The move back to the game ends the same way and then calls SetSkyEffect(false). Those lines assume the tween reaching them is still the one that matters, and after an overlap that is not so.

Take a player who closes the menu and reopens it 0.2 s later. Both moves last 0.7 s, so today the closing tween finishes when the reopening one is at 0.5 s. At that point it clears ForceUpdate with 0.2 s of the reopening still to go, and it turns the sky effect off although the camera is on its way to the menu view. The reopening tween has nothing after its loop that would turn the sky back on, so the wrong state outlives both animations. With the new lines the closing coroutine is stopped at 0.2 s, never reaches its ending, and the reopening runs its full 0.7 s before it releases the weather.

The second case is a plain stop. If the opening move is started and DoTweenFromGameToInGameMenuView(false) arrives at 0.3 s, the present code kills the coroutine before the line that clears ForceUpdate, and the comment above the coroutine admits the value stays true. Under the new code the same call stops the coroutine and sets ForceUpdate to false straight away. The camera stays where it was at 0.3 s, as it does now.

The main level selector belongs in the same group. It is started through the same kind of method, with -1 giving the 1 second default, and it can outlast a closing tween that started just before it. In that order the closing tween would switch the sky off in the middle of the trip to the selector. Covering only the two in-game menu directions would leave that hole open, so all three share one slot.

I considered having each tween check on every frame whether it is still the newest and leave its loop if not. That spreads the rule over every loop, and it still needs separate handling for the weather when a tween is cut off. A try/finally inside the coroutines looks tempting for the cleanup, but I would not rely on Unity running a finally block when a coroutine is stopped. Doing the cleanup at the point where the stop happens is explicit and lives in one place.

So I keep one Coroutine handle and a small enum saying which of the three moves it belongs to. StartMenuTween stops whatever is in the slot, records the new kind and starts the new coroutine. It starts it from an IEnumerator rather than a string, which also removes the hazard the old comment warns about, where renaming a coroutine breaks the calls without a compile error. The three public methods keep their names and their bool parameter, so callers compile as before.

Stopping needs one extra check. A caller may well start the new move first and only then stop the old one. With a single slot, a careless stop would then kill the replacement. StopMenuTween therefore compares the kind it was asked to stop with the kind in the slot and does nothing when they differ. Calling DoTweenFromGameToInGameMenuView(false) while the camera is already travelling back to the game leaves that trip alone, which is what stopping by name gives today.

The weather release must be limited too. Only the two in-game menu tweens clear ForceUpdate at their end, so only stopping one of those may clear it; interrupting the selector move leaves the flag as it is. A tween that has finished must not trigger the release later either, because something else may have set the flag by then. For that reason both in-game menu coroutines empty the slot when they complete. They always yield at least once before that point, so the handle has been assigned by the time they set it to null.

The selector coroutine is public and takes a duration, so other code probably runs it directly. If it emptied the slot at its end, a direct run could wipe the record of a different tween. I leave it untouched, which means the handle of a finished selector move stays until the next start or stop. Stopping a coroutine that has already ended has no effect, and the weather is not touched for that kind, so the leftover handle costs nothing.

The sky effect is deliberately not reset on a stop. A move stopped without a replacement leaves the camera somewhere between two views, and there is no obviously right sky state for that; today it stays as it was, and I keep that. When a replacement does start, the cancelled tween can no longer switch the sky off behind its back, which was the real fault.

Some limits remain. Tweens that callers run directly, outside these three methods, can still overlap with them, and the class description should keep saying so while noting that the three moves no longer collide with each other. Starting the same move twice now restarts it from the current pose instead of running two copies. One thing still has to be checked elsewhere: any code that starts TweenToMainLevelSelector on this manager by its string name would no longer be stopped by DoTweenToMainLevelSelector(false).

A play mode test should pin the reopening case: start the closing move, start the opening move 0.2 s later, wait until both would have ended, and assert that the camera sits at the menu pose and the sky was never switched off. A second should stop an opening move halfway and assert that ForceUpdate is false. A third should start opening, then closing, then stop opening, and assert that the camera still reaches the game view. The last should let an in-game menu move finish, set ForceUpdate to true by hand, stop that move, and assert that the flag is still true.

@@ -5,7 +5,8 @@
  * from GameManager, and almost every view method dereferences them. Clean clears both, which also
  * turns Initialized false. Several tweens write the shared m_From/m_To fields or the space/game
  * timer when they start, so a tween started while another runs replaces the values the first one
- * reads each frame. Many tweens toggle the sky effect through GameManager, and Init turns the
+ * reads each frame. The moves behind the three DoTween methods never overlap each other, since
+ * starting one stops the last. Many tweens toggle the sky effect through GameManager, and Init turns the
  * serialized blur and fade delay arrays into dictionaries keyed by screen moment.
  */
 using UnityEngine;
@@ -74,6 +75,24 @@
     /// </summary>
     private Coroutine m_MenuHoverRoutine;
 
+    /// <summary>
+    /// The moves that the DoTween methods start and stop.
+    /// </summary>
+    private enum MenuTween
+    {
+        ToInGameMenu,
+        ToGame,
+        ToMainLevelSelector
+    }
+
+    /// <summary>
+    /// The one slot shared by those moves: the handle of the latest and which move it is. The
+    /// in-game menu tweens empty it when they finish; a finished level selector tween stays in it
+    /// until the next start or stop, which is harmless.
+    /// </summary>
+    private Coroutine m_MenuTweenRoutine;
+    private MenuTween m_RunningMenuTween;
+
 	/*
 	===============================================================================================
 	INIT
@@ -348,19 +367,19 @@
 	}
 
 	/// <summary>
-	/// Starts or stops the coroutine by its method name. Unity's StopCoroutine(string) stops only
-	/// coroutines started through the string overload, and renaming the coroutine method breaks
-	/// both calls without a compile error.
+	/// Starts or stops the move into the in-game menu view. The three DoTween methods share one
+	/// slot: starting any of them stops the one still running, and stopping a move that has
+	/// already been replaced does nothing.
 	/// </summary>
 	public void DoTweenFromGameToInGameMenuView(bool aStart)
 	{
 		if (aStart)
 		{
-			StartCoroutine("TweenFromGameToInGameMenuView");
+			StartMenuTween(MenuTween.ToInGameMenu, TweenFromGameToInGameMenuView());
 		}
 		else
 		{
-			StopCoroutine("TweenFromGameToInGameMenuView");
+			StopMenuTween(MenuTween.ToInGameMenu);
 		}
 	}
 
@@ -368,11 +387,11 @@
 	{
 		if (aStart)
 		{
-			StartCoroutine("TweenFromInGameMenuToGameView");
+			StartMenuTween(MenuTween.ToGame, TweenFromInGameMenuToGameView());
 		}
 		else
 		{
-			StopCoroutine("TweenFromInGameMenuToGameView");
+			StopMenuTween(MenuTween.ToGame);
 		}
 	}
 
@@ -381,18 +400,60 @@
 		if (aStart)
 		{
 			// Passing -1 makes TweenToMainLevelSelector use its 1 second default duration.
-			StartCoroutine("TweenToMainLevelSelector", -1f);
+			StartMenuTween(MenuTween.ToMainLevelSelector, TweenToMainLevelSelector(-1f));
 		}
 		else
 		{
-			StopCoroutine("TweenToMainLevelSelector");
+			StopMenuTween(MenuTween.ToMainLevelSelector);
+		}
+	}
+
+	/// <summary>
+	/// Stops whichever of the three moves is still running, then starts the given one from the
+	/// camera's current pose.
+	/// </summary>
+	private void StartMenuTween(MenuTween aTween, IEnumerator aRoutine)
+	{
+		StopRunningMenuTween();
+		m_RunningMenuTween = aTween;
+		m_MenuTweenRoutine = StartCoroutine(aRoutine);
+	}
+
+	private void StopMenuTween(MenuTween aTween)
+	{
+		// A late stop for a move that was already replaced must not end its replacement.
+		if (m_RunningMenuTween == aTween)
+		{
+			StopRunningMenuTween();
+		}
+	}
+
+	/// <summary>
+	/// Ends the move in the slot and releases the weather it was forcing; the camera pose and the
+	/// sky effect stay as they are at that moment.
+	/// </summary>
+	private void StopRunningMenuTween()
+	{
+		if (m_MenuTweenRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_MenuTweenRoutine);
+		m_MenuTweenRoutine = null;
+
+		// Only the two in-game menu tweens force weather updates, and a stopped coroutine never
+		// reaches the line that clears the flag.
+		if (m_RunningMenuTween != MenuTween.ToMainLevelSelector)
+		{
+			WeatherManager.Instance.ForceUpdate = false;
 		}
 	}
 
 	/// <summary>
 	/// Eases over 0.7 s to the in-game menu pose with cubic easing, stepping WeatherManager by hand
-	/// each frame while ForceUpdate is set. Stopping it through DoTweenFromGameToInGameMenuView
-	/// skips the line after the loop, so ForceUpdate stays true.
+	/// each frame while ForceUpdate is set. When it is stopped early, StopRunningMenuTween clears
+	/// ForceUpdate in its place.
 	/// </summary>
 	private IEnumerator TweenFromGameToInGameMenuView()
 	{
@@ -437,11 +498,13 @@
 		}
 
 		WeatherManager.Instance.ForceUpdate = false;
+		m_MenuTweenRoutine = null;
 	}
 
 	/// <summary>
 	/// The same 0.7 s cubic tween, back to ViewFromGame; at the end it clears ForceUpdate and turns
-	/// the sky effect off, and neither step runs if the coroutine is stopped early.
+	/// the sky effect off. When it is stopped early, StopRunningMenuTween clears ForceUpdate but
+	/// the sky effect is left as it is.
 	/// </summary>
 	private IEnumerator TweenFromInGameMenuToGameView()
 	{
@@ -481,6 +544,7 @@
 		}
 
 		WeatherManager.Instance.ForceUpdate = false;
+		m_MenuTweenRoutine = null;
 		SetSkyEffect(false);
 	}
 
